When the resource_packs table is damaged, the failure is hard to trace and does not last. The first access throws a bare exception that does not name the table, and later accesses can carry on with a partly filled ID index. A pack with no Resource also breaks the filtered list anonymously. Failures should name the table, and the pack where known, and a failed load must never pass as a good one.

The loader stores the parsed table in _data first and only then walks datas to fill _map. The check at the top treats a non-null _data as proof that loading finished. If the walk throws partway, that proof is false: the first caller sees an exception, and every later caller gets _data straight back, with an index that stops at the bad row. A lookup by ID then probably looks like an unknown pack, far from the real cause.

Take a table whose rows are ID 1, ID 2 and then a null entry. Today the first call throws a NullReferenceException at data.ID, with _data already set and _map holding 1 and 2. The second call returns the table as if all were well. With the new order, the first call throws an InvalidOperationException starting "Table resource_packs could not be loaded: ", with the original as its inner exception. _data stays null and _map is emptied, so the second call reads the table again and fails in the same way until the data is fixed.

I keep the parsed table in a local and assign _data as the last step inside the try. Resetting _data in the catch would also work, but assigning last makes the invariant plain: non-null means fully indexed. Emptying _map in the catch is still needed, because the rows are written straight into the shared table. I leave the fread call outside the try, so whatever it throws reaches callers unchanged; only parsing and indexing are wrapped. Keeping the inner exception matters, since the parser's own stack trace is the best clue to what is wrong with the bytes.

The second weak point is the filter, which calls Equals on temp.Resource. A pack with ID 7 and a null Resource gives a NullReferenceException that says nothing about which row is at fault. The shop screen fills its list from this method, so one bad row stops that list with no hint. I considered skipping such a row, or letting it through as not dark elixir, but either would hide bad data or hand the shop a pack it probably cannot display. It should still fail, now with "Table resource_packs: pack 7 has no Resource". The summary comment explains the null rule through the Equals call, so it has to describe the new exception instead.

Callers notice only the exception type and text, and that a failed load keeps failing rather than succeeding on the second try. Anything that catches NullReferenceException around these calls would need checking, though that is unlikely. For sound data the rows, their order and the index are the same. Tests should pin down that two successive accesses to a damaged table both throw and keep the inner exception, that good data loads after an earlier failure, and that a null Resource yields a message with the pack's ID.

@@ -42,12 +42,21 @@
             if (_data != null) {
                 return _data;
             }
+            // _data is set only after every row is indexed, so a failed load is
+            // tried again on the next access instead of leaving _map half filled
             byte[] bs = fread ("resource_packs");
 
-            _data = Database.ResourcePacks.readInstance (new Toolkit.B2Input (bs));
+            try {
+                Database.ResourcePacks loaded = Database.ResourcePacks.readInstance (new Toolkit.B2Input (bs));
 
-            foreach (Database.ResourcePack data in _data.datas) {
-                _map [data.ID] = data;
+                foreach (Database.ResourcePack data in loaded.datas) {
+                    _map [data.ID] = data;
+                }
+
+                _data = loaded;
+            } catch (Exception e) {
+                _map.Clear ();
+                throw new InvalidOperationException ("Table resource_packs could not be loaded: " + e.Message, e);
             }
 
 
@@ -63,8 +72,8 @@
 
         /// <summary>
         /// Returns a new list of every pack whose Resource fails an exact Equals check against the
-        /// "DarkElixir" constant, in table order. Resource must not be null, since Equals is called
-        /// on it.
+        /// "DarkElixir" constant, in table order. A pack whose Resource is null raises an
+        /// InvalidOperationException that names the pack's ID.
         /// </summary>
         public static ArrayList getAllExceptDarkElixir ()
         {
@@ -72,6 +81,11 @@
             
             foreach (Database.ResourcePack temp in data().datas) {
               
+                if (temp.Resource == null)
+                {
+                    throw new InvalidOperationException("Table resource_packs: pack " + temp.ID + " has no Resource");
+                }
+
                 if (!temp.Resource.Equals(DResources.DarkElixir))
                 {
 
